When one habit fails to save during a quick add, the whole save stops with an error, although earlier habits are already stored. Let the user retry the failed habit and carry on with the rest, or cancel, knowing that saved habits are kept.

m_mthSave stores the habits one at a time, and the first call to m_lngAddHabit that returns zero or less shows "保存失败！" and returns. Records stored before that point stay stored and stay in m_ListRecord, while the form stays open. The user's only way forward is to save again, which probably collects the same selection from the form and inserts the earlier habits a second time. The message also says nothing about habits that did go in.

I want the recovery to happen where the failure happens, because at that point the loop still knows exactly which record is outstanding. Repeating the insert for the same objValue needs no bookkeeping. The alternative is to remember stored records and skip them on the next save, but that needs a dependable way to match a freshly read record with an earlier one, and I would have to check whether the form offers that. Undoing the earlier inserts would be a much larger change and would throw away good work.

So the failure check becomes a loop that asks through a small private helper, m_blnConfirmRetry. Take three habits where the second insert returns 0 once and then 1 with id 12. Today the save ends at the second habit and the third is never tried. With the retry, the user chooses to try again, the second habit gets id 12 and the third follows. If the user cancels instead, the method returns just as it does now, with the first habit kept.

The error dialog changes its wording and offers retry and cancel instead of OK; its title and icon stay. A persistent failure cannot spin unattended, since every further attempt needs an answer. intID is an out argument, so each attempt sets it afresh and m_lngSeqId_int takes the value from the successful one. An insert that reports failure after actually storing the row could still be duplicated by a retry, as it could by saving again. A test should pin down fail-then-succeed, where each habit is recorded once, and fail-then-cancel, where nothing after the failed habit is attempted.

@@ -67,6 +67,16 @@
 
         #region 业务逻辑
         /// <summary>
+        /// 保存失败时询问是否重试
+        /// </summary>
+        /// <returns>true:重试 false:取消</returns>
+        private bool m_blnConfirmRetry()
+        {
+            return MessageBox.Show("保存失败！是否重试？\r\n取消将停止保存，此前已保存的习惯会保留。", "生活习惯",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
         ///  保存家庭习惯信息
         /// </summary>
         internal void m_mthSave()
@@ -87,12 +97,15 @@
                     // saving.
                     objValue.m_strInhabitantCode_chr = m_objInhabitantRecord.m_strINHABITANTCODE_CHR; //居民编码
                     int intID = 0;
-                    // The loop stops at the first failed insert. Records saved before it remain
-                    // stored and remain in m_ListRecord, and the form stays open.
-                    if (m_objDomain.m_lngAddHabit(objValue, out intID) <= 0)
+                    // A failed insert is repeated for as long as the user asks for it. On cancel,
+                    // records saved before it remain stored and remain in m_ListRecord, and the
+                    // form stays open.
+                    while (m_objDomain.m_lngAddHabit(objValue, out intID) <= 0)
                     {
-                        MessageBox.Show("保存失败！", "生活习惯", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        if (!m_blnConfirmRetry())
+                        {
+                            return;
+                        }
                     }
                     objValue.m_lngSeqId_int = intID;
                     // The list is not created here, so the caller must supply it; the id from the
